An ImageViewSetting cannot say whether its channel view settings still match the file they came from. Callers can only save every time, which also stamps a new last-update user, or let changes be lost, and undoing an adjustment means loading the file again. I want to be able to ask whether the channel settings differ from what was last loaded or saved, to learn which list positions differ, and to put the list back to that state without touching the disk. Loading, saving and the file's content must stay as they are.

This object is a bridge between a settings file and a list that the rest of the program edits freely. Today the two ends lose touch as soon as loading finishes. SetValuesFromXElement turns the list element into ChannelViewSetting objects and lets the element go, and Save hands the result of GetElement straight to ICMSchemaUtil.Save and keeps nothing. After either call, no member recalls what the file holds, so the question "is there anything to save?" has no answer here.

The obvious cheap answer is a flag raised by the ChannelViewSettingList setter. I reject it, because the list is handed out and changed in place. ImagingProtocol calls Clear on it and then adds new ChannelViewSetting objects, one per channel, and no setter runs for that. The settings inside the list can probably be altered in place as well, and a flag on this class would never hear of that either.

A flag also errs in the other direction. When ImagingProtocol clears the list and refills it with the same values, nothing worth saving has happened, yet every object in the list is new. Comparing references would call that a change too. What matters is what would be written, so I compare the XML that each setting produces through its own GetElement. That method already defines what is stored for a channel, and using it means I do not have to know or repeat the members of ChannelViewSetting here.

So the instance remembers the list element as it was last read or written. I leave FileInformation out of it on purpose. Save stamps that part each time, the last-update user included, so it says who touched the file and nothing about how the channels look. StructVersion stays out for the same reason: it describes the document, and the request is about channel settings.

There is a trap in comparing against the element from the file directly. A file may carry whitespace, comments or number spellings that GetElement would never produce, and XNode.DeepEquals would count some of these as differences, so a freshly loaded document could look changed. I therefore turn the remembered element back into settings with GetInstanceChannelViewSettingList and compare GetElement output with GetElement output. Both sides then pass through the same writer. This relies on a setting that is written, read and written again giving the same XML both times, which is probably true but deserves a test.

I could do that normalising once, at load time, and keep the normalised form. I prefer not to, because it would make every load call GetElement on every setting, and a file that loads today but whose settings cannot be written back would then fail in Load. By keeping only a copy of the element, loading does no new work that depends on ChannelViewSetting, and the cost of reading the copy falls on the caller who asks.

The order of statements in SetValuesFromXElement matters for the same reason. The list element is required, and when it is missing the helper receives null and throws on Elements(). If I copied first, the XElement copy constructor would get the null and throw a different exception. Parsing first and copying second keeps the present failure. The copy itself is needed because GetInstance is public and the element belongs to whoever passed it in; later changes to that tree must not shift what we believe is stored.

In Save I build the tree once, pass it to ICMSchemaUtil.Save, and only then remember its list element. If the write throws, the old memory stays and the settings still count as changed, which is the truth. Should ICMSchemaUtil.Save report a failure without throwing, we would wrongly treat the settings as stored; the present call uses no result from it, so that still has to be checked. Saving to a different path moves the reference point as well: the state is that of the last file read or written, whichever it was.

The answer about positions is a list of indexes into the current list, because the file keeps the channels in list order and has no other key that I can rely on at this level. An index is reported when the setting there differs from the stored one, or when the stored list is too short to have one. I do not report indexes past the end of the current list, since a caller would naturally use them to index into it and hit an exception. Removed entries at the end therefore leave no index, and the yes-or-no question has to compare the counts as well.

Take a file with two channel settings. After loading, the caller alters the second and adds a third. With the present lines the only thing on offer is Save, which writes all three. With the new ones HasChannelViewSettingChanges gives true, GetChangedChannelViewSettingIndexes gives 1 and 2, and RevertChannelViewSettingList leaves a list of two settings read from the remembered element, after which the first question gives false. If the caller instead only removes the second setting, the indexes are empty while the answer is still true, because the counts are 1 and 2.

An instance that comes from the constructor has no stored state at all. I answer true for it even when its list is empty, since no file holds it yet, and I report every position as changed. Reverting returns false and leaves the list alone. An exception would be possible there, but having nothing to go back to is an ordinary situation for a new document, and a caller can disable a button or ignore the click on the strength of a bool.

The class is marked Serializable, and XElement is not serializable on the .NET Framework, so a plain field of that type would break any binary copy of an instance that has been loaded. Marking the field NonSerialized avoids that and keeps the serialized shape of the class as it is now. The price is that a copy made that way starts without a remembered state and behaves like a new instance in this respect, and I note that in the comment on the field.

Reverting replaces the list object, just as loading does, so I adjust the comment on the list field to say so. Code that holds on to the old list or to a ChannelViewSetting from it must fetch it again after reverting. Filling the old list in place would spare holders of the list but not holders of the individual settings, so it would give only half a guarantee. I also parse a new set of settings on each revert, which means that later changes to the reverted list cannot leak into the remembered element.

The tests should pin down that a freshly loaded instance reports no change, also when the file has indentation and comments, and that refilling the list with equal settings reports none. They should cover one altered setting, one added, and one removed from the end, with the indexes for each. A save should clear the changed state, a save that throws should not, and reverting after a save should return to the saved settings and not to those first loaded. Finally, a file without the list element should fail as it does now, and the saved XML should be the same as before apart from the stamps.

@@ -2,7 +2,8 @@
  * Stores per-channel view settings as a document. The root element has a StructVersion attribute,
  * a FileInformation child and a ChannelViewSettingList child that holds one ChannelViewSetting
  * element per list entry, in list order. Load goes through ICMSchemaUtil and GetInstance. Save
- * stamps FileInformation and then writes the tree built by GetElement.
+ * stamps FileInformation and then writes the tree built by GetElement. The channel list as last
+ * read or written is remembered, so callers can ask what has changed since and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 
 		private string structVersion;
 		/// <summary>
-		/// Starts empty, so a new instance saves an empty list element. Loading replaces this list
-		/// object rather than adding to it.
+		/// Starts empty, so a new instance saves an empty list element. Loading and reverting replace
+		/// this list object rather than adding to it.
 		/// </summary>
 		private List<ChannelViewSetting> channelViewSettingList = new List<ChannelViewSetting>();
 		private FileInformation fileInformation;
+		/// <summary>
+		/// Copy of the ChannelViewSettingList element as last read or written, null before that.
+		/// XElement cannot be serialized, so a deserialized instance starts without it, like a new one.
+		/// </summary>
+		[NonSerialized]
+		private XElement storedChannelViewSettingListElement;
 
 		//コンストラクタ
 		public ImageViewSetting()
@@ -86,7 +93,69 @@
 			// well as when.
 			this.FileInformation.LastUpdateUser = Environment.UserName;
 
-			ICMSchemaUtil.Save(path, this.GetElement(), null);
+			XElement element = this.GetElement();
+			ICMSchemaUtil.Save(path, element, null);
+
+			// Not reached when the write throws, so after a failed save the settings still count as
+			// changed.
+			this.storedChannelViewSettingListElement =
+				new XElement(element.Element(ICMSchemaUtil.NS + ChannelViewSettingList_Element_Name));
+		}
+
+		/// <summary>
+		/// 最後の読み込みまたは保存以降に、チャンネル表示設定が変更されたかどうか
+		/// </summary>
+		public bool HasChannelViewSettingChanges()
+		{
+			// Never read or written: no file holds these settings, even if the list is empty.
+			if (this.storedChannelViewSettingListElement == null)
+			{
+				return true;
+			}
+
+			var storedList = GetInstanceChannelViewSettingList(this.storedChannelViewSettingListElement);
+
+			// Entries removed from the end leave no changed index behind, so the counts are
+			// compared first.
+			if (storedList.Count != this.ChannelViewSettingList.Count)
+			{
+				return true;
+			}
+
+			return this.FindChangedIndexes(storedList).Count > 0;
+		}
+
+		/// <summary>
+		/// 変更されたチャンネル表示設定のインデックスを取得
+		/// </summary>
+		/// <returns>
+		/// Ascending indexes into the current ChannelViewSettingList. Removed entries have no index
+		/// here; HasChannelViewSettingChanges reports them.
+		/// </returns>
+		public List<int> GetChangedChannelViewSettingIndexes()
+		{
+			var storedList = new List<ChannelViewSetting>();
+			if (this.storedChannelViewSettingListElement != null)
+			{
+				storedList = GetInstanceChannelViewSettingList(this.storedChannelViewSettingListElement);
+			}
+
+			return this.FindChangedIndexes(storedList);
+		}
+
+		/// <summary>
+		/// チャンネル表示設定を、最後に読み込みまたは保存した内容に戻す
+		/// </summary>
+		/// <returns>false when nothing has been read or written yet; the list is then left as it is.</returns>
+		public bool RevertChannelViewSettingList()
+		{
+			if (this.storedChannelViewSettingListElement == null)
+			{
+				return false;
+			}
+
+			this.ChannelViewSettingList = GetInstanceChannelViewSettingList(this.storedChannelViewSettingListElement);
+			return true;
 		}
 
 		/// <summary>
@@ -128,7 +197,11 @@
 			
 			// The ChannelViewSettingList child is required: when it is missing, the helper
 			// receives null and throws on Elements().
-			this.ChannelViewSettingList = GetInstanceChannelViewSettingList(element.Element(ns + ChannelViewSettingList_Element_Name));
+			XElement listElement = element.Element(ns + ChannelViewSettingList_Element_Name);
+			this.ChannelViewSettingList = GetInstanceChannelViewSettingList(listElement);
+
+			// Copied, because the element belongs to the caller and may be changed later.
+			this.storedChannelViewSettingListElement = new XElement(listElement);
 		}
 
 		//<ChannelViewSettingList> XElement
@@ -141,6 +214,25 @@
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Compares by position. Both sides go through ChannelViewSetting.GetElement, so formatting
+		/// in the file does not count as a change, and neither does an equal but new object.
+		/// </summary>
+		private List<int> FindChangedIndexes(List<ChannelViewSetting> storedList)
+		{
+			var changedIndexes = new List<int>();
+			for (int i = 0; i < this.ChannelViewSettingList.Count; i++)
+			{
+				if (i >= storedList.Count
+					|| !XNode.DeepEquals(this.ChannelViewSettingList[i].GetElement(), storedList[i].GetElement()))
+				{
+					changedIndexes.Add(i);
+				}
+			}
+
+			return changedIndexes;
 		}
 
 		private static List<ChannelViewSetting> GetInstanceChannelViewSettingList(XElement element)
